`TypesWereModified` promises to tell whether the lookups met configured types that changed since they were stored, but it stays false whatever `FindSymbolSignature` finds. A renamed object, or a different object that has taken over a configured name, goes unnoticed, so callers trust a configuration that no longer fits. The property should become true in both cases, while configurations stored without a guid, and names differing only in case, must not count as changed. When several configured signatures share a guid, the one that also has the object's name should be the one returned.

`FindSymbolSignature` asks two questions in turn: is there a configured signature with a non-empty guid equal to the object's guid, and if not, is there one with the same name, ignoring case. Whichever answers first is returned, and the fact that only one half of the identity fitted is dropped. `TypesWereModified` has a private setter and a summary that speaks of what the lookups found, yet the lookup never assigns it, so it keeps its default of false. The data model combines this property from its signature table and its type table, and that combination is therefore false as well.

The lookup is the right place to notice a change, because it is the only moment when a stored entry and the live object are held side by side. A check in the constructor has no live objects to compare with, and a separate method for callers would repeat the same search. It would also leave the existing property as empty as it is now. So I let the lookup remember how each candidate fits and set the property before it returns. The signature and the null result for no match stay as they are.

Two situations count as changed. If only the guid fits, the object goes by another name now. If only the name fits and both sides carry a guid, those guids must differ, so the name belongs to another object. When either guid is empty there is nothing to compare, and I treat the entry as unchanged; otherwise every configuration stored without a guid would report a modification on its first lookup. Names are still compared without regard to case, so a rename from "Motor" to "MOTOR" is no change.

Setting the property on a guid match alone exposes a weakness in the search order. The present code takes the first entry with the right guid, even if a later one has both the guid and the name. With two entries under one guid, that would return the wrong one and also raise a false alarm. I therefore walk the list once, return at once on a full fit, and otherwise fall back to the first guid match and then the first name match. Without a full fit, the entry returned is the same as today.

Take an entry with guid G1 and name "Motor", and an object with guid G1 now called "Drive". Today the entry comes back and `TypesWereModified` is false; afterwards the same entry comes back and the property is true. Now take two entries under G1, "Motor" and "Motor_Ext", and look up an object G1 named "motor_ext". Today the "Motor" entry is returned; afterwards it is "Motor_Ext", and the property stays false.

One consequence deserves care. If two different objects share a name and only one is configured, looking up the other falls back to the name and now reports a change. I accept that, because the stored settings really are being applied to an object they were not stored for, and the fallback itself has to remain so that a recreated object probably keeps its configuration. The property also never goes back to false within one table, which suits a question about all lookups so far, and I say so in its summary. What the data model's consumers do once the value can be true still has to be checked.

Tests should pin down a full fit, a rename under the same guid, and a name match with differing guids, checking both the returned entry and the property each time. They should also cover an empty guid on either side, a difference in case only, and two entries with one guid where the better fit comes second. A final case should show that a full fit after a changed one leaves the property true.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Looks up the configuration the editor stored: a configured signature by its object guid or
     /// name, a configured variable by name. Executables are configured as members named with
-    /// "()" after the name.
+    /// "()" after the name. The signature lookup also notices when a configured signature no longer
+    /// fits the object it is found for.
     /// </summary>
     internal sealed class SymbolConfigSignatureTable
     {
@@ -20,7 +21,10 @@
             _signatures = signatures ?? new List<ISymbolConfigSignature>();
         }
 
-        /// <summary>Whether the lookups found configured types that changed since they were stored.</summary>
+        /// <summary>
+        /// Whether the lookups found configured types that changed since they were stored: the object
+        /// goes by another name now, or the name belongs to another object. Once true it stays true.
+        /// </summary>
         internal bool TypesWereModified { get; private set; }
 
         /// <summary>Stores the configuration as it was used into the object's list.</summary>
@@ -34,10 +38,28 @@
                 target.Add(signature);
         }
 
+        /// <summary>
+        /// The configured signature with the object's guid and name, else the first with its guid,
+        /// else the first with its name, or null when none fits.
+        /// </summary>
         internal ISymbolConfigSignature FindSymbolSignature(ISignature signature)
         {
-            return _signatures.FirstOrDefault(s => s.SignatureGuid != Guid.Empty && s.SignatureGuid == signature.ObjectGuid)
-                ?? _signatures.FirstOrDefault(s => string.Equals(s.Name, signature.OrgName, StringComparison.OrdinalIgnoreCase));
+            ISymbolConfigSignature sameGuid = null;
+            ISymbolConfigSignature sameName = null;
+            foreach (ISymbolConfigSignature configured in _signatures)
+            {
+                bool guidFits = configured.SignatureGuid != Guid.Empty && configured.SignatureGuid == signature.ObjectGuid;
+                bool nameFits = string.Equals(configured.Name, signature.OrgName, StringComparison.OrdinalIgnoreCase);
+                if (guidFits && nameFits)
+                    return configured;
+                if (guidFits)
+                    sameGuid = sameGuid ?? configured;
+                else if (nameFits)
+                    sameName = sameName ?? configured;
+            }
+            if (sameGuid != null || (sameName != null && BelongsToOtherObject(sameName, signature)))
+                TypesWereModified = true;
+            return sameGuid ?? sameName;
         }
 
         internal ISymbolConfigVariable FindSymbolVariable(ISymbolConfigSignature signatureNode, IVariable variable)
@@ -60,5 +82,15 @@
                 return null;
             return names.Contains;
         }
+
+        /// <summary>
+        /// Whether the configured signature was stored for another object than the given one. Without
+        /// a guid on both sides there is nothing to compare, and it counts as unchanged.
+        /// </summary>
+        private static bool BelongsToOtherObject(ISymbolConfigSignature configured, ISignature signature)
+        {
+            return configured.SignatureGuid != Guid.Empty && signature.ObjectGuid != Guid.Empty
+                && configured.SignatureGuid != signature.ObjectGuid;
+        }
     }
 }
